When an application details message and a custom control message are both converted into one request, any control list that arrived inside the details message's DetailSetting is discarded and replaced by the one from the custom control message. A caller that has edited controls in the details has no way to make those win. Callers should be able to choose that the details message's own controls take precedence, with the custom control message used only to supply a list when the details have none. Unless a caller asks for this, conversion must behave as it does today.

The converter works in two steps. CopyTo carries the details message into the request through the name table, and one of the table's rows covers the whole DetailSetting subtree. Then, whenever input2 is not null, the custom control step runs, and if input2 has a ControlList it assigns a new ControlList at DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. The comment above that assignment says plainly that it replaces any list CopyTo may have put there. So precedence between the two sources is fixed, and the custom control message always wins if it has a list.

That is a sensible default, but it is also the only behaviour on offer. The sole way to keep controls from the details is to pass null, or a message with no ControlList, as input2, and then the fallback is lost for requests whose details carry no controls. A caller wanting the details first and the custom message second would have to inspect the nested path itself before deciding what to pass, and that knowledge of the path belongs in this class.

I add a public boolean property, PreferDetailControlList, which is false unless set. I considered a third parameter on ToReqSdkIF, but a property leaves the method's signature exactly as it is, and it matches how this method already drives CopyValue, by setting a flag such as bOutFlg3 before the call. The cost is that the choice lives on the converter instance, so a caller that reuses one for requests with different needs has to set it each time. I think that is acceptable for a converter that holds only its table otherwise.

The decision goes at the outer guard, before any nested level is filled in. At that point the request holds just what CopyTo produced, so the question of whether the details brought a list has a clean answer. A small private method, NeedsCustomControl, gives it. With the property false it returns whether input2 is non-null, which is precisely the present condition. With the property true it returns true only if input2 has a ControlList and some level of the path, or the list at its end, is null. Guarding only the later assignment would also protect the list, but the levels would still be created when input2 has nothing to place in them.

Take details whose copied list holds controls A, and a custom message whose list holds controls B. Under the present lines the request gets a fresh ControlList meant to be filled from B, and A is gone. With the property left false that is still the outcome. With it true, every level is non-null and so is the list, NeedsCustomControl returns false, and the request keeps A as CopyTo left it.

Now take details with no DetailSetting at all and the same custom message B. The first test on the path is already true, so the step runs in either mode, the missing levels are created and B is placed. If instead input2 is present but its ControlList is null, the default mode still fills in the missing levels as today, while the preferring mode leaves the request as CopyTo produced it. That difference is deliberate: in that mode the custom message should touch the request only when it has something to supply.

One point still has to be checked: I treat any non-null list as the details' own. If CopyTo, with bOutFlg3 set, ever creates an empty ControlList where the message had none, that empty list would win over B. It probably mirrors the source, but a test should confirm it with details that have a CustomSetting and no controls.

Tests should pin down A against B in both modes, the fallback to B when the details have no list, and a null input2 and a null ControlList with the property set. Four comments also need to follow the new behaviour, notably the one in the constructor saying the controls come only from input2, which would be false once the details can win.

@@ -1,7 +1,8 @@
 /*
  * Builds a ReqSetApplicationDetails request from two 4.12 messages. The details message is copied
  * through the name table by CopyValue.CopyTo. The custom control message, when given, supplies the
- * ControlList placed deep under DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting. One
+ * ControlList placed deep under DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting, unless
+ * PreferDetailControlList is set and the details message already brought a list there. One
  * CopyValue instance serves both steps, with its flags set before each, and any missing level of
  * that nested path is created on demand so the list has somewhere to go.
  */
@@ -27,6 +28,36 @@
         private string[,] ReqParameterTable;
 
         /// <summary>
+        /// 詳細設定側のControlListを優先するかどうか(既定値はfalse)
+        /// trueの場合、詳細設定側にControlListが無いときだけカスタムコントロール側を使用する
+        /// </summary>
+        public bool PreferDetailControlList { get; set; }
+
+        /// <summary>
+        /// カスタムコントロールのメッセージを要求データに反映するかどうかの判定
+        /// </summary>
+        /// <returns>反映する場合はtrue</returns>
+        private bool NeedsCustomControl(ReqSetApplicationDetails data, MessageSetup4_12Library.Define.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl input)
+        {
+            if (!PreferDetailControlList)
+            {
+                return input != null;
+            }
+            // Without a list to place there is no reason to create the nested levels.
+            if (input == null || input.ControlList == null)
+            {
+                return false;
+            }
+            // A gap anywhere on the path means the details message brought no list.
+            return data.DetailSetting == null
+                || data.DetailSetting.Scan == null
+                || data.DetailSetting.Scan.TypeS == null
+                || data.DetailSetting.Scan.TypeS.CustomSettingList == null
+                || data.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null
+                || data.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null;
+        }
+
+        /// <summary>
         /// 認証エージェントで使用するメッセージクラスから、要求IF情報のデータクラスに登録用
         /// </summary>
         /// <param name="input1">認証エージェントで使用するメッセージクラス</param>
@@ -42,9 +73,9 @@
 
             copy.CopyTo(false, ReqParameterTable, input1, retDataToReq);
 
-            // With no custom control message, the result is exactly what CopyTo produced from
-            // input1.
-            if (input2 != null)
+            // With no custom control message, or with the details message's controls preferred and
+            // nothing to fill in, the result is exactly what CopyTo produced from input1.
+            if (NeedsCustomControl(retDataToReq, input2))
             {
                 // Each level is created only if CopyTo left it null, so a DetailSetting copied
                 // from input1 keeps its values and only the gaps are filled.
@@ -78,7 +109,8 @@
                     }
 
                     // A fresh ControlList replaces any list CopyTo may have put there, so the
-                    // controls come only from input2.
+                    // controls come only from input2. With PreferDetailControlList set, this point
+                    // is reached only when there is no list to replace.
                     retDataToReq.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new Define.Common.CustomSettingNS.ControlList();
 
                     // AToB takes its target as ref object, so both ends are held as object and the
@@ -103,7 +135,8 @@
         public ChangeApplicationDetailsParameter()
         {
             // Two rows name the registration and the whole DetailSetting subtree for CopyTo; the
-            // controls have no row and come only from input2.
+            // controls have no row of their own. Those inside DetailSetting stay only when input2
+            // gives no list or PreferDetailControlList is set.
             ReqParameterTable =
                 new string[,] {
                     {"AppReqExtSetApplicationDetails.ApplicationRegistration",  "ReqSetApplicationDetails.ApplicationRegistration"},
